A parameter value that contains a semicolon does not survive being written to text and read back. The value is cut at its first semicolon, and the remainder is either lost or glued onto the next parameter's name, so templates get wrong parameters without warning.

Reading should return the whole value, including from text already saved, and the written form must not change. A semicolon belongs to the value unless another name and equals sign follow it. A semicolon just before the closing brace is still ignored, while text after that brace no longer leaks into the last value. A last pair whose only brace sits in its name should be skipped, not throw.

ToString writes each pair as key, '=', value, with a ';' in front of every pair except the first. The value is appended exactly as it stands, so a ';' inside it looks the same in the text as the ';' between two pairs. SetValue then takes the first ';' after the '=' as the end of the item, whatever follows it. That is the cause of the problem: the reader treats every semicolon as a separator, although the writer never promises that.

Take a collection where a is '1;2' and b is '3'. The body after the prefix is 'a=1;2;b=3}'. Under the present lines the '=' is at index 1 and the first ';' at index 3, so a becomes '1' and the next item starts at index 4. The next '=' is at index 7, which makes the name '2;b' with the value '3'. The caller ends up with a cut value, a parameter that never existed, and no b. If a is the only pair, the body is 'a=1;2}', a is again '1', and the '2' simply disappears.

The obvious cure is to escape the semicolon when writing and undo that when reading. I decide against it. TemplateReference exposes this text through a getter and setter built on ToString and SetValue, so the text is probably stored in saved layouts. A new escape character would change the written form, and any character I picked could already occur in a stored value and would then be read differently. It would also do nothing for text that has already been written.

The text itself carries enough information for most cases. A ';' that really separates two pairs is followed by a name and then an '=', before any further ';'. A ';' that lacks this cannot begin a pair, so it can only be part of the value in progress. Deciding on that basis needs no change in what ToString produces, and it repairs the reading of existing text as well. So the work belongs in SetValue, with the search for the end of an item moved into small helpers.

FindNextItem starts at the beginning of the value and looks at each ';' in turn. For each one it finds the next '=' and the next ';'. If the '=' comes first and at least one character lies between the two, that ';' ends the item. Otherwise the search moves on to the following ';'. When no '=' remains at all, or the semicolons run out, it returns -1 and the pair is the last one.

With 'a=1;2;b=3}' the ';' at index 3 is passed over, because the next ';' at index 5 comes before the '=' at index 7. The one at index 5 qualifies, so a gets '1;2', the next item starts at index 6, and its name is 'b' with the value '3'. With 'a=x=y;b=2}' the result is the same as today, since the search for the end only considers semicolons: a is 'x=y' and b is '2'.

The last pair needs more care, because a text like 'a=1;}' is natural to write by hand and gives '1' today. Once that ';' no longer counts as a separator, the raw value would be '1;'. I therefore strip trailing semicolons and spaces from the last value only, which keeps '1'. The price is that a last value truly ending in ';' still loses it, exactly as it does now. In the middle of the text there is no such doubt: 'a=1;;b=2}' is what ToString writes for a value of '1;', and it now reads that way, where today it yields '1' and a parameter called ';b'.

A missing closing brace also has to be looked at. Today 'a=1;2' without a '}' still adds a as '1', because the first ';' ends the item, while 'a=1' alone adds nothing since LastIndexOf returns -1. If I only looked for the brace, the first of these would lose its parameter. FindLastItemEnd therefore falls back to the first ';' when no brace follows the value, and it returns -1 when there is neither. Both texts give what they give today.

That helper also requires the brace to lie at or after the start of the value. In the present lines LastIndexOf searches the whole text, so for 'a}=1' it returns 1, which passes the check against zero, and Substring is then called with a length of -2 and throws. Treating a brace inside the name as no closing brace at all means such a pair is skipped, the same as any other last pair without an end.

One more result moves as a consequence. For 'a=1};' the present code stops at the ';' and gives a the value '1}'. Since nothing after that ';' can begin a pair, the new reading takes the pair as the last one and ends at the brace, so a becomes '1'. Likewise 'a=1;=3;b=2}' now gives a the value '1;=3' and keeps b, because a ';' directly followed by '=' has no name after it. Both follow from the same rule, and I see no reason to make exceptions for them.

What stays ambiguous is a value that itself contains something shaped like a pair, such as 'x;y=z'. Its text is identical to that of two parameters, and no reading rule can tell them apart. Resolving that would require a different written form, which I have ruled out. I state the limit in the comment on the interface's SetValue, so that anyone choosing parameter values knows which ones are unsafe.

Tests should write a collection with a as '1;2' and b as '3', read it back, and compare both entries and the count, then do the same with a alone. They should also pin 'a=1;;b=2}', the trailing separator in 'a=1;}', a value containing '=', the two texts without a closing brace, and 'a}=1', which must leave the collection empty without throwing. A direct check on the output of ToString for a value with a semicolon is worth having too, since the unchanged text form is half of what is being asked for.

@@ -1,6 +1,8 @@
 /*
  * Stores template parameters as a string dictionary with a one-line text form. ToString writes
  * '{ParameterValues a=1;b=2}', and SetValue parses that form back, replacing the current content.
+ * Values are written without escaping. A ';' therefore only separates two pairs when another name
+ * and '=' follow it; any other ';' is read as part of the value it stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Parameters attribute.
         /// </summary>
         string ToString();
+        /// <summary>
+        /// Replaces the content with the pairs in the given text form. A value may contain ';', but
+        /// not something that looks like a further pair: 'x;y=z' is read as the value 'x' and a
+        /// parameter y. Semicolons at the very end of the last value are ignored.
+        /// </summary>
         void SetValue(string value);
         void CopyFrom(IDictionary<String, String> other);
     }
@@ -50,6 +57,8 @@
                     }
                     sb.Append(pair.Key);
                     sb.Append(valueSeparator);
+                    // Written as it is, even with a ';' inside; FindNextItem sorts that out when
+                    // the text is read.
                     sb.Append(pair.Value);
                     first = false;
                 }
@@ -76,19 +85,26 @@
                     if (valueSeparatorIx > start)
                     {
                         string name = value.Substring(start, valueSeparatorIx - start).Trim();
-                        var itemEnd = value.IndexOf(itemSeparator, valueSeparatorIx + 1);
+                        var valueStart = valueSeparatorIx + 1;
+                        var itemEnd = FindNextItem(value, valueStart);
                         if (itemEnd < 0)
                         {
                             // The last pair runs up to the final '}'; for example, in 'a=1;b=2}'
                             // the value of b is '2'.
-                            itemEnd = value.LastIndexOf(postfix);
+                            itemEnd = FindLastItemEnd(value, valueStart);
                             done = true;
                         }
-                        // Without a closing '}', LastIndexOf returns -1, so the last pair is not
-                        // added.
+                        // A last pair with neither a closing '}' nor a ';' after its '=' has no
+                        // end, so it is not added.
                         if (itemEnd > 0)
                         {
-                            Add(name, value.Substring(valueSeparatorIx + 1, itemEnd - valueSeparatorIx - 1).Trim());
+                            var itemValue = value.Substring(valueStart, itemEnd - valueStart).Trim();
+                            if (done)
+                            {
+                                // 'a=1;}' is a pair with a superfluous separator, not the value '1;'.
+                                itemValue = itemValue.TrimEnd(itemSeparator, ' ');
+                            }
+                            Add(name, itemValue);
                             start = itemEnd + 1;
                         }
                     }
@@ -99,6 +115,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the ';' that ends the value starting at valueStart, or -1 if no
+        /// further pair follows. In 'a=1;2;b=3}' the value of a ends at the second ';'.
+        /// </summary>
+        private static int FindNextItem(string value, int valueStart)
+        {
+            var separatorIx = value.IndexOf(itemSeparator, valueStart);
+            while (separatorIx >= 0)
+            {
+                var nameEnd = value.IndexOf(valueSeparator, separatorIx + 1);
+                if (nameEnd < 0)
+                {
+                    return -1;
+                }
+                // A pair starts here only if a name and its '=' come before the next ';'.
+                var followingIx = value.IndexOf(itemSeparator, separatorIx + 1);
+                if (nameEnd > separatorIx + 1 && (followingIx < 0 || nameEnd < followingIx))
+                {
+                    return separatorIx;
+                }
+                separatorIx = followingIx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index where the last value ends: the final '}', or the first ';' if no '}'
+        /// follows the value's start, or -1 if there is neither.
+        /// </summary>
+        private static int FindLastItemEnd(string value, int valueStart)
+        {
+            var closingIx = value.LastIndexOf(postfix);
+            return (closingIx >= valueStart) ? closingIx : value.IndexOf(itemSeparator, valueStart);
+        }
+
         #region IParameterValueCollection Members
 
         public void CopyFrom(IDictionary<string, string> other)
